The pick-at-home confirmation page shows an empty, tappable button when either footer action has no text, and a second description made only of spaces still takes up room. Blank text should leave nothing on screen, so customers never meet a button that says nothing.

The two footer buttons take their caption and their command from the view model, but nothing ties their visibility to the caption. If UseLaterCommandText comes back null or empty, the secondary button is still drawn at full width, with no label and with UseLaterCommand attached. The primary button has the same gap with UseNowCommandText. The second description is closer to right: it is hidden through IsStringNotNullOrEmptyConverter, but that converter only looks for null and the empty string, so a text of spaces counts as content and the label stays visible.

I want one rule for all three: no readable text, no control. The page already expresses this as an IsVisible binding with a toolkit converter, so I keep that pattern and use IsStringNotNullOrWhiteSpaceConverter, which comes from the same library. Disabling a blank button would still leave an unexplained shape on screen, and a fallback caption would mean inventing wording that the page does not own. Binding visibility to the same property as the caption also means both respond to the same change notification, so a caption that arrives late should bring its button with it.

Take UseLaterCommandText as "" and UseNowCommandText as "Use now". Today both buttons appear, the upper one blank; with the new bindings only "Use now" remains, and because a collapsed child takes no space in the stack, the 16-point top margin of the secondary button goes with it. For Description2, a value of "  " gives true from the present converter and false from the new one, while null and "" stay hidden and ordinary text stays visible.

If both captions are blank, the footer has no buttons at all. That is probably a fault in the data behind the page, and two blank buttons would not help there either. The comment on the Description2 enum member speaks only of null or empty, so it has to follow the wider rule. A test should pin visibility for null, empty, whitespace-only and normal text on each of the three controls, and check that hiding one button leaves the other visible with its command intact.

@@ -112,7 +112,9 @@
                             }
                             .Row(ContentRow.Description2)
                             .Bind(Label.TextProperty, "Description2")
-                            .Bind(IsVisibleProperty, nameof(ViewModel.Description2), converter: new IsStringNotNullOrEmptyConverter()),
+                            // Text made only of whitespace counts as blank too, so it leaves no
+                            // empty line on the page.
+                            .Bind(IsVisibleProperty, nameof(ViewModel.Description2), converter: new IsStringNotNullOrWhiteSpaceConverter()),
                             new AddToMyConsignmentsView(serviceProvider)
                             {
                                 VerticalOptions = LayoutOptions.Center,
@@ -137,16 +139,21 @@
                             // Both buttons fill the footer width. The secondary button is added
                             // first, so the primary button sits below it. Its 16-point top margin
                             // separates it from the scroll area.
+                            // Each button is hidden while its text is blank, so there is never an
+                            // unlabelled button to tap. A hidden button takes no space, and its
+                            // margin goes with it.
                             HorizontalOptions = LayoutOptions.Fill,
                             Margin = new Microsoft.Maui.Thickness(0, 16, 0, 0),
                         }
                         .Bind(Button.TextProperty, nameof(ViewModel.UseLaterCommandText))
+                        .Bind(IsVisibleProperty, nameof(ViewModel.UseLaterCommandText), converter: new IsStringNotNullOrWhiteSpaceConverter())
                         .Bind(Button.CommandProperty, nameof(ViewModel.UseLaterCommand)),
                         new PrimaryButton(serviceProvider)
                         {
                             HorizontalOptions = LayoutOptions.Fill,
                         }
                         .Bind(Button.TextProperty, nameof(ViewModel.UseNowCommandText))
+                        .Bind(IsVisibleProperty, nameof(ViewModel.UseNowCommandText), converter: new IsStringNotNullOrWhiteSpaceConverter())
                         .Bind(Button.CommandProperty, nameof(ViewModel.UseNowCommand)),
                     },
                 }
@@ -175,8 +182,8 @@
         Title,
         Description,
         /// <summary>
-        /// The Description2 label is hidden when its bound text is null or empty, leaving this Star
-        /// row without visible content.
+        /// The Description2 label is hidden when its bound text is null, empty or only whitespace,
+        /// leaving this Star row without visible content.
         /// </summary>
         Description2,
         /// <summary>
